In the side-by-side image viewer, the two comparison panes are not laid out or equipped alike. In both panes the image area is sized to the full pane height and slides under its toolbar, so the top 27 pixels of each image are hidden behind the strip. The right pane's toolbar also has a right-aligned button that is fully configured but never appears and does nothing. Its position readout is also set to render right-to-left, unlike the left one. Both panes should show their whole image below the toolbar and offer the same controls.

`BuildLayout2` builds a split container, `previousButton`, whose two panels each hold a toolbar and an image surface. Panel1 gets `footerStrip` and `ScrollHost`. Panel2 gets `helpButton` and `ViewportControl`. Each strip is a `ToolStrip`, so it keeps its default top docking. Each image surface is set to `DockStyle.Fill`. Both image surfaces are given a location of (0, 0) and a size of 415 by 578. That size is the whole panel: the container itself is 831 by 578, with a splitter distance of 415.

The overlap comes from the order in which the controls are added. WinForms docks children in reverse collection order, so the last control added is laid out first. In both panels the strip is added first and the fill surface second. That means the fill surface claims the entire client area before the strip is placed. The strip then lands on top of it at rows 0 to 26.

The recorded sizes agree with that. A surface that sat below a 27-pixel strip would be 551 pixels tall and start at y = 27, not 578 tall at the origin. So the top band of every image is covered, in both the left and the right pane.

Take the left pane with the values in the method. Today the strip occupies (0, 0, 415, 27) and `ScrollHost` occupies (0, 0, 415, 578). The first 27 rows of the image and the top of any vertical scrollbar are hidden.

The fix adds each fill surface before its strip. The strip is then laid out first and takes (0, 0, 415, 27), and the surface fills what remains, (0, 27, 415, 551). The same holds for the right pane with `helpButton` and `ViewportControl`.

I also want the designer-style location and size values to describe that result: (0, 27) and 415 by 551 for both surfaces. The dock layout recomputes the bounds anyway. Stale numbers would only mislead the next reader into thinking the overlap is intended.

I prefer reordering to the other options the code suggests. One option is to leave the order alone and give the surfaces a top padding or offset. That fights the dock engine and breaks as soon as the strip height changes with scaling. Another is to pull the strips out into the `ToolStripContainer`'s top panel. That would change the structure that `contentHost` and the split container rely on, and could affect whatever reads these controls elsewhere. Putting the controls in the right order is the idiomatic cure and touches only the two add sequences.

The second problem is the right toolbar. `edgeLabel` is created and given right alignment, an image-only display style, a resource image, a transparent colour, a name, a size and a text. Yet it never appears in the item array passed to `AddItemRange` for `helpButton`, so it never shows. It also has no tooltip and no handlers.

Its settings match `offsetLabel` on the left strip almost line for line. That button is wired to `HandleMouseDown2`, `HandleMouseUp2` and, on mouse leave, to `HandleFocusChange`, with tooltip `eha(116440)`. It is clearly the right-hand twin of that press-and-hold button. I add `edgeLabel` to the right strip's items, just after `helpButton2` and before the trailing separator `tipLabel`. That mirrors where `offsetLabel` sits before `captionLabel` on the left. I also give it the same tooltip and the same three handlers.

Those handlers are probably not tied to one pane, since they take no reference to a strip or surface at wiring time. Still, whether `HandleMouseDown2` acts correctly when it is raised from the right toolbar should be checked in the handler bodies.

While matching the two strips, the right pane's position label `footerLabel` stands out. It is set to `RightToLeft.Yes` with `MirrorImage` true, but its left counterpart `centerLabel` has neither. The label has no image, so mirroring does nothing. Right-to-left rendering, however, moves leading and trailing punctuation in a coordinate readout. So the same text reads differently in the two panes. I drop both settings so the label inherits its direction from the strip, as `centerLabel` does.

Tab order gets the same treatment. In the left pane the surface has tab index 0 and the strip 1, while in the right pane both the strip and the surface have 0. I give `helpButton` tab index 1 so both panes step from the image to the toolbar in the same way.

Edge cases are mostly about what must stay put. `AddMouseWheelHandler` for both panels keeps its place after the add calls. The suspend and resume calls around the panels already bracket all of this, so reordering the adds inside them triggers no intermediate layouts. The strips keep their own sizes of 415 by 27, and `ApplyLayout` on each panel at the end still performs the final pass.

Adding an item to `helpButton` changes its item count from eleven to twelve. Any code that indexes into that strip's items by position, rather than by reference, would probably need checking. Nothing in this method does.

The constructor of `ImageViewer4` that takes two bitmaps and two titles calls `BuildLayout2`, and other code holds the viewer as a field and configures it as a content window. None of those uses depends on the add order, the recorded bounds or the item count.

A test should create the viewer with two small bitmaps, let it lay out, and assert three things. First, each image surface's top equals its strip's bottom, which is 27 with the default strip height. Second, `edgeLabel` is among the right strip's items and sits right after `helpButton2`. Third, `footerLabel.RightToLeft` no longer reports `Yes`. A check that pressing and releasing `edgeLabel` reaches the same handlers as `offsetLabel` would pin down the wiring as well.

@@ -82,11 +82,11 @@
             SetDock(previousButton, DockStyle.Fill);
             SetControlLocation(previousButton, new Point(0, 0));
             SetControlName2(previousButton, eha(116072));
+            AddControl(GetControls(GetPanel1(previousButton)), ScrollHost);
             AddControl(GetControls(GetPanel1(previousButton)), footerStrip);
-            AddControl(GetControls(GetPanel1(previousButton)), ScrollHost);
             AddMouseWheelHandler(GetPanel1(previousButton), new MouseEventHandler(OnMouseWheel));
+            AddControl(GetControls(GetPanel2(previousButton)), ViewportControl);
             AddControl(GetControls(GetPanel2(previousButton)), helpButton);
-            AddControl(GetControls(GetPanel2(previousButton)), ViewportControl);
             AddMouseWheelHandler(GetPanel2(previousButton), new MouseEventHandler(OnMouseWheel));
             SetControlSize(previousButton, new Size(831, 578));
             SetSplitterDistance(previousButton, 415);
@@ -94,9 +94,9 @@
             SetTabIndex(previousButton, 0);
 
             SetDock(ScrollHost, DockStyle.Fill);
-            SetControlLocation(ScrollHost, new Point(0, 0));
+            SetControlLocation(ScrollHost, new Point(0, 27));
             SetControlName2(ScrollHost, eha(119788));
-            SetControlSize(ScrollHost, new Size(415, 578));
+            SetControlSize(ScrollHost, new Size(415, 551));
             SetTabIndex(ScrollHost, 0);
             AddScrollHandler(ScrollHost, new ScrollEventHandler(HandlePanelScroll));
             AddPaintHandler(ScrollHost, new PaintEventHandler(PaintImage));
@@ -185,9 +185,9 @@
             SetItemSize(captionLabel, new Size(6, 27));
 
             SetDock(ViewportControl, DockStyle.Fill);
-            SetControlLocation(ViewportControl, new Point(0, 0));
+            SetControlLocation(ViewportControl, new Point(0, 27));
             SetControlName2(ViewportControl, eha(121678));
-            SetControlSize(ViewportControl, new Size(415, 578));
+            SetControlSize(ViewportControl, new Size(415, 551));
             SetTabIndex(ViewportControl, 0);
             AddScrollHandler(ViewportControl, new ScrollEventHandler(HandlePictureScroll));
             AddPaintHandler(ViewportControl, new PaintEventHandler(PaintImage2));
@@ -199,12 +199,12 @@
             SetGripStyle(helpButton, ToolStripGripStyle.Hidden);
             SetImageScalingSize(helpButton, new Size(20, 20));
             AddItemRange(GetStripItems(helpButton), new ToolStripItem[] {
-                newButton, nameLabel, hintLabel, saveButton, lengthLabel, authorLabel, headerLabel, footerLabel, exitButton, helpButton2, tipLabel});
+                newButton, nameLabel, hintLabel, saveButton, lengthLabel, authorLabel, headerLabel, footerLabel, exitButton, helpButton2, edgeLabel, tipLabel});
             SetControlLocation(helpButton, new Point(0, 0));
             SetControlName2(helpButton, eha(116106));
             SetRenderMode(helpButton, ToolStripRenderMode.System);
             SetControlSize(helpButton, new Size(415, 27));
-            SetTabIndex(helpButton, 0);
+            SetTabIndex(helpButton, 1);
 
             SetItemDisplayStyle(newButton, ToolStripItemDisplayStyle.Image);
             SetItemImage(newButton, (Image)GetResourceObject(resources, eha(116656)));
@@ -256,8 +256,6 @@
             SetItemToolTipText(headerLabel, eha(121740));
 
             SetItemName(footerLabel, eha(117002));
-            SetItemRightToLeft(footerLabel, RightToLeft.Yes);
-            SetItemMirrorImage(footerLabel, true);
             SetItemSize(footerLabel, new Size(75, 24));
             SetItemText(footerLabel, eha(117002));
             SetItemToolTipText(footerLabel, eha(121784));
@@ -289,6 +287,10 @@
             SetItemName(edgeLabel, eha(121928));
             SetItemSize(edgeLabel, new Size(24, 24));
             SetItemText(edgeLabel, eha(121928));
+            SetItemToolTipText(edgeLabel, eha(116440));
+            AddItemMouseDownHandler(edgeLabel, new MouseEventHandler(HandleMouseDown2));
+            AddItemMouseLeaveHandler(edgeLabel, new System.EventHandler(HandleFocusChange));
+            AddItemMouseUpHandler(edgeLabel, new MouseEventHandler(HandleMouseUp2));
 
             SetItemName(tipLabel, eha(116936));
             SetItemSize(tipLabel, new Size(6, 27));
